Version comparison ignores pre-release labels. "2.0-beta" compares equal to "2.0", "2.0-alpha" equal to "2.0-beta", and "2.0-1" even comes out newer than "2.0" because the label is read as a fourth number. Anyone on a beta or release candidate can therefore look current against a minimum of the final release and never be pushed to update. Comparison should follow the usual semantic-versioning order: a pre-release sorts below its release, and labels order among themselves. Build metadata stays ignored, and the existing leniency for unparseable parts is kept.

Right now `Compare` hands both strings to `Parts`, which splits on '.', '-' and '+' alike and turns every piece that is not a number into 0. The doc comment on `Parts` even records the consequence: "2.0-beta" becomes [2, 0, 0] and compares equal to "2.0". The loop then pads the shorter list with zeros. That works for plain dotted releases, but the label after '-' is flattened into the numeric sequence. It either vanishes when it is text or becomes an extra version component when it is numeric. The result is that a pre-release can never be older than its own release. Comparing a current version against a minimum, which probably decides forced updates, is exactly where that matters.

Some values. Under the present lines, Compare("2.0-beta", "2.0") is 0, because [2, 0, 0] meets [2, 0] padded with a zero. Compare("2.0-1", "2.0") is 1, because [2, 0, 1] beats the padded 0. Compare("2.0-alpha", "2.0-beta") is 0. Under semantic-versioning precedence, all three should be negative. Compare("2.0-beta.2", "2.0-beta.10") is already negative today, but only by accident: [2, 0, 0, 2] against [2, 0, 0, 10].

I want to keep the numeric core exactly as it is. A missing part counts as 0, a non-number counts as 0, "1.2" equals "1.2.0", and "1.10" is newer than "1.9". So the change is to split the string before it reaches `Parts`. Everything after the first '+' is dropped as build metadata, as `ReadVersion` already does. The first '-' then separates the core from the pre-release label. `Parts` goes back to splitting on '.' only. The existing loop runs on the cores unchanged. Only when that loop finds them equal does a second comparison look at the labels.

For the labels I follow the standard precedence rather than inventing a scheme. A version without a label is newer than one with a label. Two labels are split on '.' and compared identifier by identifier. Two numbers compare numerically. A number sorts below text. Two text identifiers compare ordinally. If one list runs out while all the shared identifiers are equal, the shorter one is older, so "rc" comes before "rc.1". I considered keeping one flat numeric array and appending a negative sentinel for labels. That would still lose "alpha" versus "beta" and would get harder to reason about, so a separate label comparison reads better.

Edge cases. An empty label, as in "2.0-", is treated as no label, so a stray trailing dash does not make a version older. Only the first '-' splits, so "1.0-beta-2" has the single identifier "beta-2". It is not a number and compares as text. Build metadata still never affects the order: "1.2.3+abc" equals "1.2.3", as it effectively did before. A core that does not parse still collapses to zeros, so a junk minimum still cannot sit above a real release number. The one new case is a current version whose core is also all zeros and that carries a label, which would now sort below a junk minimum with no label. That is a narrow corner, and I accept it. The labelled version really is a pre-release of 0.0.0.

Callers keep working. The signature of `Compare` is unchanged, and it still returns the sign that matters; the text-versus-text case may return any magnitude from the ordinal comparison. `Version` and `Build` are untouched, so the window texts and the build-number checks in the update tests behave as before. The only visible difference is in the minimum-version check, probably in the appcast code: a user on "2.0-beta" facing a minimum of "2.0" is now below it. That is the intended fix. The comment above `Compare` and the doc comment on `Parts` both describe the old behaviour and need rewriting.

Tests should pin these results: "2.0-beta" below "2.0", "2.0-1" below "2.0", "alpha" below "beta", "beta.2" below "beta.10", "rc" below "rc.1", and a numeric identifier below a text one. They should also confirm that the old guarantees survive: "1.2" equals "1.2.0", "1.10" is above "1.9", "1.2.3+abc" equals "1.2.3", and a non-numeric part still counts as 0.

@@ -40,11 +40,15 @@
 
     // Dotted comparison where a missing part counts as 0 and anything that is
     // not a number counts as 0. A version that will not parse must never
-    // become a forced update.
+    // become a forced update. Build metadata after '+' is ignored, and a
+    // pre-release label after '-' sorts below the release it leads up to,
+    // so "2.0-beta" is older than "2.0".
     public static int Compare(string a, string b)
     {
-        var pa = Parts(a);
-        var pb = Parts(b);
+        var (coreA, preA) = Split(a);
+        var (coreB, preB) = Split(b);
+        var pa = Parts(coreA);
+        var pb = Parts(coreB);
         // Walks to the longer of the two lists and pads the shorter with zeros, so "1.2" and
         // "1.2.0" compare equal and "1.10" is newer than "1.9".
         for (var i = 0; i < Math.Max(pa.Length, pb.Length); i++)
@@ -52,15 +56,53 @@
             var c = (i < pa.Length ? pa[i] : 0).CompareTo(i < pb.Length ? pb[i] : 0);
             if (c != 0) return c;
         }
-        return 0;
+        return ComparePreRelease(preA, preB);
     }
 
     /// <summary>
-    /// Splitting on '-' and '+' as well as '.' means "2.0-beta" becomes [2, 0, 0], which compares
-    /// equal to "2.0".
+    /// Drops build metadata after the first '+' and separates the release numbers from the
+    /// pre-release label at the first '-'. An empty label counts as no label.
+    /// </summary>
+    private static (string Core, string? Pre) Split(string v)
+    {
+        var plus = v.IndexOf('+');
+        if (plus >= 0) v = v[..plus];
+        var dash = v.IndexOf('-');
+        if (dash < 0) return (v, null);
+        var pre = v[(dash + 1)..];
+        return (v[..dash], pre.Length == 0 ? null : pre);
+    }
+
+    /// <summary>
+    /// Semantic-versioning precedence for pre-release labels: no label is newer than any label;
+    /// otherwise the dot-separated identifiers are compared in turn, numbers numerically and
+    /// below text, text ordinally, and a label that runs out first is older ("rc" before "rc.1").
+    /// </summary>
+    private static int ComparePreRelease(string? a, string? b)
+    {
+        if (a is null) return b is null ? 0 : 1;
+        if (b is null) return -1;
+        var ia = a.Split('.');
+        var ib = b.Split('.');
+        for (var i = 0; i < Math.Min(ia.Length, ib.Length); i++)
+        {
+            var na = long.TryParse(ia[i], out var x);
+            var nb = long.TryParse(ib[i], out var y);
+            var c = na && nb ? x.CompareTo(y)
+                : na ? -1
+                : nb ? 1
+                : string.CompareOrdinal(ia[i], ib[i]);
+            if (c != 0) return c;
+        }
+        return ia.Length.CompareTo(ib.Length);
+    }
+
+    /// <summary>
+    /// The release numbers only, split on '.', so "1.2" becomes [1, 2]; the pre-release label
+    /// and build metadata have already been cut off by Split.
     /// </summary>
     private static long[] Parts(string v) =>
-        v.Split('.', '-', '+')
+        v.Split('.')
          .Select(p => long.TryParse(p, out var n) ? n : 0)
          .ToArray();
 }
